Saving an employee's biometric template currently gives the caller no answer. A template whose Pin matches no employee, one left alone because a template already exists, and one that is really written all look the same from outside, so enrolment data can vanish unnoticed.

Callers should be able to tell these outcomes apart for each template. A caller holding several templates should also be able to save them in one call, getting back counts per outcome and the templates that found no employee, so they can be sent again later. Which templates get written must not change, and existing calls must keep working.

UpdateBiometricTemplate is declared void, and it has several ways to finish. It leaves when the model is null, when the employee lookup by Pin gives null or an id below 1, and when a template exists and updateBioData is false. Otherwise it creates a template or updates the stored one. All of these endings are the same to whoever called it, because each is a bare return or the end of the method.

The employee case matters most. A device can hold a fingerprint or vein template for a Pin that the database does not know yet, probably because the person has not been entered or synchronised. The present code drops that template without a word. A caller that wanted to keep it and try again has nothing to go on, since the method behaves just as it does after a successful create.

The method already knows the answer at each exit, so the cheapest honest solution is to give each exit a name and return it. I want an enum rather than a bool. A bool would put "no employee" and "kept the existing template" under the same false, yet the first is worth retrying and the second is the normal result of passing updateBioData as false. The five values are NoTemplate, EmployeeNotFound, KeptExisting, Created and Updated, one for each way the method can end.

I considered leaving the void method alone and putting a second, reporting method beside it. That would give two public entry points for one piece of work, and the old one would go on hiding what happened. Changing the return type keeps one path. The HTTP server library's operation-log handling calls UpdateBiometricTemplate with a freshly built BiometricTemplate, and a call that ignores the returned value compiles as before. The assemblies do have to be rebuilt together, because the compiled signature differs. Passing the method group directly as an Action would also stop compiling, so a quick search for that is sensible.

The tail of the method needs a little care. Today the update sits under a second test of updateBioData. By then the flag can only be true: a false flag with an existing template has already returned, and so has a missing template after the create. Once the method has a return type, keeping that test would force a further return after it that could never be reached in practice. I drop the test and let the update run straight, followed by Updated. The set of inputs that reach UpdateTemplate is the same.

Take an existing template with updateBioData false. Under the present lines hasBio is true, the inner branch returns, and the caller learns nothing. Under the new lines the same branch is taken, nothing is written, and the caller receives KeptExisting. With updateBioData true and the same template, UpdateTemplate is called in both versions with the same two arguments, and the new version answers Updated.

Now take a Pin for which the lookup returns null. The present code leaves at the employee check, and so does the new code, but with EmployeeNotFound. An employee object whose id is 0 gives the same answer, because the condition is unchanged and still treats any id below 1 as no usable employee. I do not split these two, since the remedy for the caller is the same: get the employee stored, then send the template again.

For several templates at once, each caller could write its own loop and switch, but the counting would then be repeated wherever it is wanted. I add UpdateBiometricTemplates, which takes a sequence and the same flag, passes every item through the single-template method, and returns a BiometricSaveSummary. Going through the existing method matters: the rules for creating, replacing and keeping stay in one place, and the group call cannot drift away from them.

The summary holds counts for Created, Updated, KeptExisting and NoTemplate, and a list named WithoutEmployee for the templates that found no employee. I keep the templates themselves there, not only their Pins, because a retry needs the whole object. For example, take four entries with updateBioData false: a null, one with an unknown Pin, one new template and one already stored. Today four separate calls would yield no information. The new call gives NoTemplate 1, WithoutEmployee with one item, Created 1, KeptExisting 1, Updated 0 and Total 4.

A null sequence gives an empty summary with a Total of 0, in keeping with how the single method treats a null model as nothing to do. A null item inside the sequence is counted and not skipped silently, so that Total always equals the number of items given. The same template listed twice is handled twice, in order; if the first pass stores it, the second should find it present and report KeptExisting or Updated depending on the flag.

Exceptions need a clear statement. The single method catches nothing today, and I leave it so. In the group call, an exception from one template therefore stops the loop and reaches the caller, and the summary for the earlier templates is lost with it, although whatever they wrote remains. Catching and counting failures would hide database trouble behind a number, which is the very sort of silence I am trying to remove. I say this in the method's comment so that nobody expects all-or-nothing behaviour.

There is also a limit to what Created and Updated can promise. The present code ignores whatever CreateNewTemplate and UpdateTemplate may hand back, and I keep ignoring it, because I should not guess at its type or meaning. The two values therefore mean that the call was made and returned without an exception, and the comments on the enum say exactly that. Whether those calls report failure some other way still has to be checked in the business layer; if they do, that deserves its own outcome later.

The summary is filled by an internal method with a switch over the result. Its default branch throws ArgumentOutOfRangeException, so a value added to the enum later cannot slip through uncounted. The counts have private setters, which leaves callers reading them and not adjusting them. The header comment also gains a mention of the reporting, since it describes what the class does with templates.

Tests should pin down the five outcomes of the single method, with both values of the flag for a missing and for an existing template: a missing one gives Created either way, an existing one gives KeptExisting for false and Updated for true. For the group call, the four-entry example is a good case, along with a null sequence, and a check that WithoutEmployee contains the same object that was passed in. Because the business objects are static, these probably have to run against a test database.

@@ -3,6 +3,7 @@
  * updates device commands, and writes device returns in one batch after reloading the stored rows.
  * It also saves device details, records an operation-log event only when none exists for the same
  * terminal, action, time and verify mode, and creates or updates an employee's biometric template.
+ * Saving templates, singly or as a group, reports what was done with each of them.
  * The command, template and employee business objects are held in static fields, created once when
  * the class is first used and shared by every call.
  */
@@ -23,6 +24,97 @@
     using BelviFen.BLL.Terminal;
     using System;
 
+    /// <summary>
+    /// What happened to one biometric template that was handed over for saving.
+    /// </summary>
+    public enum BiometricSaveResult
+    {
+        /// <summary>
+        /// The template was null, so there was nothing to save.
+        /// </summary>
+        NoTemplate = 0,
+
+        /// <summary>
+        /// No stored employee has the template's Pin; nothing was saved.
+        /// </summary>
+        EmployeeNotFound = 1,
+
+        /// <summary>
+        /// A template already exists and replacing it was not asked for; nothing was saved.
+        /// </summary>
+        KeptExisting = 2,
+
+        /// <summary>
+        /// No template existed; the create call was made and returned without an exception.
+        /// </summary>
+        Created = 3,
+
+        /// <summary>
+        /// A template existed; the update call was made and returned without an exception.
+        /// </summary>
+        Updated = 4
+    }
+
+    /// <summary>
+    /// Outcome of saving a group of biometric templates.
+    /// </summary>
+    public class BiometricSaveSummary
+    {
+        private readonly List<BiometricTemplate> withoutEmployee = new List<BiometricTemplate>();
+
+        public int Created { get; private set; }
+
+        public int Updated { get; private set; }
+
+        public int KeptExisting { get; private set; }
+
+        /// <summary>
+        /// Number of null entries in the group.
+        /// </summary>
+        public int NoTemplate { get; private set; }
+
+        /// <summary>
+        /// The templates whose Pin matched no employee, in the order they were given. They can
+        /// be passed in again once the employee is stored.
+        /// </summary>
+        public IList<BiometricTemplate> WithoutEmployee
+        {
+            get { return withoutEmployee; }
+        }
+
+        /// <summary>
+        /// Number of entries handled, whatever their outcome.
+        /// </summary>
+        public int Total
+        {
+            get { return Created + Updated + KeptExisting + NoTemplate + withoutEmployee.Count; }
+        }
+
+        internal void Add(BiometricTemplate model, BiometricSaveResult result)
+        {
+            switch (result)
+            {
+                case BiometricSaveResult.NoTemplate:
+                    NoTemplate++;
+                    break;
+                case BiometricSaveResult.EmployeeNotFound:
+                    withoutEmployee.Add(model);
+                    break;
+                case BiometricSaveResult.KeptExisting:
+                    KeptExisting++;
+                    break;
+                case BiometricSaveResult.Created:
+                    Created++;
+                    break;
+                case BiometricSaveResult.Updated:
+                    Updated++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+        }
+    }
+
     public class DBUtilityHelpers
     {
         /// <summary>
@@ -183,15 +275,20 @@
 
             
         //修改指静脉数据
-        public static void UpdateBiometricTemplate(BiometricTemplate model,bool updateBioData) {
+        /// <summary>
+        /// Saves one template for the employee with the same Pin and tells what was done.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="updateBioData">true to replace a template that already exists</param>
+        public static BiometricSaveResult UpdateBiometricTemplate(BiometricTemplate model,bool updateBioData) {
             if (model == null) {
-                return;
+                return BiometricSaveResult.NoTemplate;
             }
             // Templates are attached to an employee found by Pin; with no employee or a
             // non-positive id nothing is saved.
             Employee emp = employeeBLL.GetEmployeeByPin(model.Pin);
             if (emp == null || emp.id < 1) {
-                return;
+                return BiometricSaveResult.EmployeeNotFound;
             }
 
             BioTemplate bioTenplate = TransformBiometricTemplateHelpers.GetBioTemplateModel(model);
@@ -204,18 +301,37 @@
             if (!updateBioData) {
                 if (hasBio)
                 {
-                    return;
+                    return BiometricSaveResult.KeptExisting;
                 }
             }
 
             if (!hasBio) {
                 bioTemplateBLL.CreateNewTemplate(bioTenplate, true);
-                return;
-            }
-
-            if (updateBioData) {
-                bioTemplateBLL.UpdateTemplate(bioTenplate, true);
-            }
+                return BiometricSaveResult.Created;
+            }
+
+            // Only an existing template with updateBioData set gets this far.
+            bioTemplateBLL.UpdateTemplate(bioTenplate, true);
+            return BiometricSaveResult.Updated;
+        }
+
+        /// <summary>
+        /// Saves a group of templates one after another, each by the same rules as a single one.
+        /// An exception stops the group and reaches the caller; templates saved before it stay saved.
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="updateBioData">true to replace templates that already exist</param>
+        public static BiometricSaveSummary UpdateBiometricTemplates(IEnumerable<BiometricTemplate> models, bool updateBioData) {
+            BiometricSaveSummary summary = new BiometricSaveSummary();
+            if (models == null) {
+                return summary;
+            }
+
+            foreach (var model in models) {
+                summary.Add(model, UpdateBiometricTemplate(model, updateBioData));
+            }
+
+            return summary;
         }
     }
 }
